Restart and log off are offered whenever the machine and session states allow them, and a site cannot withhold either one. Administrators need boolean settings, UI.EnableMachineRestart and UI.EnableSessionLogOff, that hide these disruptive actions from the console. Both should default to on, so sites that set nothing see no difference.

RestartEnabled is currently just the test that machine.PowerState is On, and LogOffEnabled is just the test that a known session state is not Pending. The header comment speaks of a single configuration switch, yet neither of these assignments reads one. A site that wants its console operators not to restart machines or end user sessions therefore has no way to stop those actions being offered. Both interrupt whoever is working on the machine, so they are the ones a site is most likely to want to withhold.

I add one boolean setting per action and read each with ConfigStore.GetBooleanValue, passing true as the default. One shared setting would be shorter, but restarting a machine and logging off one session differ in reach, and a site may well want to keep one and hide the other. Extra constructor parameters would push the decision onto the code in XDConsoleDao that builds this object, and would change a signature it relies on. Reading the settings here leaves that call as it is. FMAResourceActionAuthorizationAndAvailabilityData derives from this class, so it probably picks up the same behaviour through the base constructor.

The order of the tests matters. I keep the state test first and the setting second, so a setting can only take an action away, never offer one that the state rules out, and it is read only when it can affect the result. machine is still dereferenced before anything else in the restart expression, so the requirement that it not be null stands. These flags only describe what to offer; they are no replacement for authorization. The comment saying restart depends only on the machine being On becomes false and has to change, as does the header's mention of one switch.

Take a machine that is On with an Active session: today both flags are true, and they remain true when neither setting is present. With UI.EnableMachineRestart set to false, RestartEnabled becomes false while LogOffEnabled stays true. A Pending session gives LogOffEnabled false today, and still does even with UI.EnableSessionLogOff set to true. Tests should pin down those cases, plus the mirror case where only log off is switched off.

@@ -1,7 +1,7 @@
 /*
  * Works out which actions on a machine and its session can be offered: restart, log off, shadow,
  * profile reset and vDisk reset. The constructor combines the power state, the session state,
- * authorization flags and a configuration switch; everything else is a plain serialized property.
+ * authorization flags and configuration switches; everything else is a plain serialized property.
  */
 using System.Runtime.Serialization;
 using Obrotro.Dmc.Connector.Broker;
@@ -29,9 +29,12 @@
             DeliveryGroupId = deliveryGroupId;
             SessionId = sessionId;
 
-            // Restart depends only on the machine being On. machine is dereferenced here, so it
-            // must not be null.
-            RestartEnabled = machine.PowerState == MachinePowerState.On;
+            // Restart needs a machine that is On and the UI.EnableMachineRestart switch, which is
+            // on by default and is read only when the machine is On. The switch can withhold the
+            // action but never offer it in another power state. machine is dereferenced here, so
+            // it must not be null.
+            RestartEnabled = machine.PowerState == MachinePowerState.On &&
+                ConfigStore.GetBooleanValue("UI.EnableMachineRestart", true);
             ResetVDiskEnabled = isResetPvDEnable;
             // Shadow and log off stay false when there is no session or its state is unknown.
             ShadowEnabled = false;
@@ -41,8 +44,11 @@
             {
                 if (session.SessionState != null)
                 {
-                    // Log off is allowed for every known session state except Pending.
-                    LogOffEnabled = session.SessionState.Value != SessionState.Pending;
+                    // Log off is allowed for every known session state except Pending, unless the
+                    // UI.EnableSessionLogOff switch, which is on by default, turns it off. The
+                    // switch is not read for a Pending session.
+                    LogOffEnabled = session.SessionState.Value != SessionState.Pending &&
+                        ConfigStore.GetBooleanValue("UI.EnableSessionLogOff", true);
 
                     // Shadow needs a non-anonymous user, a machine that is On, Unmanaged,
                     // Unavailable or TurningOff, an Active or Disconnected session and the
